Missed shots taken from the corner, or from beside or behind the hoop, can strike the rim on its backboard side and bounce away behind the basket, out of reach of rebounders. Misses should always come off towards the court, whatever the shooter's position.

MissedShotPoint takes the flat direction from the rim centre to the shooter and swings it by a random angle of up to 70 degrees either way. HitRim then takes the direction from the hoop to the ball, swings it by up to 35 degrees and throws the ball that way. Neither asks where the court lies. From the top of the key that hardly matters, but from the side a large part of the swing leads behind the hoop, and a shooter standing behind it is aimed there to begin with. TowardsCourt is consulted only when the flat direction is practically zero.

Say the court lies along (0, 0, 1) and the shooter stands level with the hoop at (1, 0, 0) from its centre. A swing of 70 degrees gives about (0.34, 0, -0.94), so today the ball meets the rim almost directly at the back. With the new rule the part leading away from the court changes sign, the direction becomes about (0.34, 0, 0.94), and the ball lands on the front. Likewise a bounce that starts at (1, 0, 0) and turns 35 degrees gives about (0.82, 0, -0.57) now, and (0.82, 0, 0.57) afterwards.

I mirror the direction instead of clamping the random range or falling back to TowardsCourt. Narrower angles would make every miss more predictable and still fail for a shooter behind the hoop, while the fallback would send all such misses down one line. Mirroring keeps the length of the direction, so the point stays just as far from the centre and still clears the trigger. This relies on TowardsCourt being a flat unit vector, which is probably so, since it already stands in for a normalized flat direction in both places.

The bounce needs the same treatment as the aim, because its own swing can turn a sideways hit behind the hoop again. Directions that already lead to the court, or run exactly along the board, stay as they are, and the random draws keep their ranges and order. A test should miss repeatedly from the side and from behind the hoop, and check that neither the rim point nor the bounce velocity has a component away from the court.

@@ -657,7 +657,8 @@
 	}
 	
 	/// <summary>
-	/// A point on the rim, on the shooter's side, far enough out that the ball misses the trigger.
+	/// A point on the rim, on the shooter's side but never behind the hoop, far enough out that the
+	/// ball misses the trigger.
 	/// </summary>
 	Vector3 MissedShotPoint(Basket basket, Player player) {
 		Vector3 center = basket.RimCenterPosition();
@@ -665,7 +666,21 @@
 		toShooter.y = 0f;
 		toShooter = toShooter.sqrMagnitude > 0.0001f ? toShooter.normalized : basket.TowardsCourt();
 		Vector3 dir = Quaternion.AngleAxis(Random.Range(-70f, 70f), Vector3.up) * toShooter;
+		dir = KeepCourtSide(basket, dir);
 		return center + dir * (basket.RimRadius() + Radius() * 1.1f) + Vector3.up * Radius() * 0.5f;
+	}
+	
+	/// <summary>
+	/// Mirrors a flat direction that leads behind the hoop back to the court side; any other
+	/// direction is returned as it is.
+	/// </summary>
+	Vector3 KeepCourtSide(Basket basket, Vector3 dir) {
+		Vector3 court = basket.TowardsCourt();
+		float along = dir.x * court.x + dir.z * court.z;
+		if (along < 0f) {
+			dir -= court * (2f * along);
+		}
+		return dir;
 	}
 	
 	/// <summary>
@@ -801,6 +816,7 @@
 		outwards.y = 0f;
 		outwards = outwards.sqrMagnitude > 0.0001f ? outwards.normalized : shotBasket.TowardsCourt();
 		outwards = Quaternion.AngleAxis(Random.Range(-35f, 35f), Vector3.up) * outwards;
+		outwards = KeepCourtSide(shotBasket, outwards);
 		
 		Vector3 bounce = outwards * Random.Range(4f, 8f) + Vector3.up * Mathf.Sqrt(2f * Gravity() * Random.Range(1.5f, 3.5f));
 		SetLoose(bounce);
